The local publications store fails or drops data without leaving any trace. The second payment-model delete swallows every exception with an empty catch. Lookups that fail for an unexpected reason become a bare "Error" with nothing recorded. Saves give no record of whether a row was inserted or updated, or how many payment models and settings were written. When data goes missing on a device, there is nothing to look at. I want debug-build diagnostics for these paths. The exceptions and results callers see today must stay exactly as they are.

The class keeps publications, their payment models and the models' settings in SQLite, and several of its paths are silent. `DeletePublicationPaymentModels` runs a second delete against a `PublicationId` column inside `try { ... } catch { }`. Whatever goes wrong there, whether a missing column, a locked database or a typo, simply disappears. `ById` sorts an `InvalidOperationException` by comparing its message text against two fixed strings. Anything else becomes `DataStoreException("Error", ...)`, and no record is kept of which message actually arrived. That matters because the whole classification rests on exact wording, which could differ between platforms or library versions. `Save` decides between `Update` and `Insert` from `Exsists`, then replaces payment models and settings, and it reports none of this.

I want a trace of these decisions without changing behaviour. Callers in the service factory construct this class directly and use it as `IPublicationsService` and `IPublicationsServiceEditEnabled`. Every exception type, message text and return value therefore has to stay as it is. Diagnostics only observe: the swallowed exception stays swallowed, and the rethrown ones are rethrown with `throw;` so stack traces survive.

For the sink I take `System.Diagnostics.Debug.WriteLine` from the standard library rather than guessing at a logging facility in the utilities namespaces the file imports. The file calls nothing like that today, and I don't want to invent an API. I add one private static helper that prefixes lines with the class name and formats its arguments. I mark the helper `[Conditional("DEBUG")]`, so in release builds the compiler drops its call sites entirely. Because of that, the arguments are not evaluated either, including the ternaries and `String.Join`. Release builds pay nothing, and a null `id` in a format argument cannot introduce a new failure there. This needs one new `using System.Diagnostics;`.

In `ById` I log each branch before it throws. The "no row" branch records the id. The unexpected branch records the id and `ioe.Message`, which is exactly the text the classification failed to match. The `DataStoreException` branch records that a store failure is being reported as a missing id, because that conversion hides the real cause from callers. Take `ById(42)` with no such row. Today it throws `IdentifierDoesNotExistsException("Id does not exists")` silently. Afterwards a debug build also writes "PublicationsServiceLocal: ById(42): no Publication row found", and the exception is unchanged.

In `Save` I log the insert-or-update decision with the id and the payment model count. I guard that count against a null list so the diagnostic line cannot be the thing that throws. A null list will still fail inside `SavePublicationPaymentModels` exactly as before. I also wrap the body of the `OpenConnection` lambda in a try/catch that logs the id, the operation and the message, then rethrows. The lambda still returns `item` on success, and every path either returns or throws, so the `OpenConnection` type inference is untouched. The comment about payment models being replaced first stays accurate and moves inside the try.

In `DeletePublicationPaymentModels` I capture the row count that `Execute` returns from the Title delete and log it. The empty catch becomes `catch (Exception ex)`, which logs the message and still continues. The header comment says the exception "is swallowed", so I amend it to say it is logged and otherwise ignored. Catching `Exception` instead of everything is equivalent in practice on this runtime, so nothing new escapes.

In `SavePublicationPaymentModels` I capture the row count from the settings delete. After the inserts I log the publication id, the number of models inserted, the number of settings rows written, how many old settings rows were removed, and the quoted id list used in the `in (...)` clause. As an example, suppose publication 7 is saved with two models and only the second has settings, which gets Id 4 after insert. Today nothing is reported. Afterwards the trace reads roughly "SavePublicationPaymentModels(7): 2 payment model(s) inserted, 1 settings row(s) replaced (0 removed) for models ['4']". With no settings at all, the list prints empty. That makes the empty `in ()` case visible whenever someone suspects it.

I considered logging inside `ForApp` or `GetPublicationsByCategory` as well. Those are plain reads whose failures already propagate to the caller, so they gain little. The write paths and the silent or lossy catches are where information actually vanishes today, so I keep the scope there. I also leave `Delete` and `DeleteById` alone. Their payment-model cleanup goes through `DeletePublicationPaymentModels`, so they are covered by that method's new lines.

One edge case is formatting. The helper runs `string.Format` on values like `ex.Message`, which may contain braces. They are passed as arguments, not as the format string, so they are safe. The `id` in `ById` is typed `object`, so a null id expands to a one-element params array rather than a null array.

A test should pin down that behaviour is identical. `ById` on an unknown id still throws `IdentifierDoesNotExistsException`. `Save` still inserts a new item and updates an existing one, and a failure inside the connection surfaces with the original exception type. Deleting a publication on a schema without a `PublicationId` column still succeeds. In a debug build, a listener attached to `Debug` can assert that the swallowed exception now produces a line naming the publication id.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Torritix.MineLia.Mobile.Domain;
@@ -103,15 +104,18 @@
                 // DataStoreException.
                 if (ioe.Message.Equals("The source sequence is empty") || ioe.Message.Equals("Sequence contains no elements"))
                 {
+                    LogDiagnostic("ById({0}): no Publication row found", id);
                     throw new IdentifierDoesNotExistsException("Id does not exists", ioe);
                 }
                 else
                 {
+                    LogDiagnostic("ById({0}): unexpected lookup failure: {1}", id, ioe.Message);
                     throw new DataStoreException("Error", ioe);
                 }
             }
             catch (DataStoreException dse)
             {
+                LogDiagnostic("ById({0}): data store failure reported as missing id: {1}", id, dse.Message);
                 throw new IdentifierDoesNotExistsException("Id does not exists", dse);
             }
 
@@ -200,20 +204,29 @@
             // the cache.
             ClearCache();
             var exists = Exsists(item);
+            LogDiagnostic("Save: {0} publication {1} with {2} payment model(s)", exists ? "updating" : "inserting", item.Id, item.PaymentModels == null ? 0 : item.PaymentModels.Count);
             return db.OpenConnection(conn =>
                {
-                   // Payment models are replaced before the publication row is written, all on one
-                   // connection.
-                   SavePublicationPaymentModels(conn, item);
-                   if (exists)
+                   try
                    {
-                       conn.Update(item);
+                       // Payment models are replaced before the publication row is written, all on one
+                       // connection.
+                       SavePublicationPaymentModels(conn, item);
+                       if (exists)
+                       {
+                           conn.Update(item);
+                       }
+                       else
+                       {
+                           conn.Insert(item);
+                       }
+                       return item;
                    }
-                   else
+                   catch (Exception ex)
                    {
-                       conn.Insert(item);
+                       LogDiagnostic("Save: publication {0} failed while {1}: {2}", item.Id, exists ? "updating" : "inserting", ex.Message);
+                       throw;
                    }
-                   return item;
                });
         }
 
@@ -255,13 +268,17 @@
 
         void DeletePublicationPaymentModels(SQLiteConnection conn, int publicationId) {
             // Removes models keyed by ItemId with ItemType 'Title', then any keyed by a
-            // PublicationId column; an exception from that second delete is swallowed.
-            conn.Execute(string.Format("delete from ItemPaymentModel where ItemId={0} and ItemType='Title'", publicationId));
+            // PublicationId column; an exception from that second delete is logged and otherwise
+            // ignored.
+            var removed = conn.Execute(string.Format("delete from ItemPaymentModel where ItemId={0} and ItemType='Title'", publicationId));
+            LogDiagnostic("DeletePublicationPaymentModels({0}): removed {1} Title payment model row(s)", publicationId, removed);
 
             try {
                 conn.Execute(string.Format("delete from ItemPaymentModel where PublicationId={0}", publicationId));
             }
-            catch { }
+            catch (Exception ex) {
+                LogDiagnostic("DeletePublicationPaymentModels({0}): PublicationId delete skipped: {1}", publicationId, ex.Message);
+            }
         }
 
         void SavePublicationPaymentModels(SQLiteConnection conn, Publication pub) {
@@ -296,8 +313,19 @@
             var paymentModelIds = settings.ConvertAll(p => "'" + p.PaymentModelId + "'");
             // Old settings for these models are deleted by a quoted Id list, e.g. models 4 and 7
             // give in ('4','7'), before the new settings are inserted.
-            conn.Execute(String.Format("delete from PaymentModelSettings where PaymentModelId in ({0})", String.Join(",", paymentModelIds)));
+            var removedSettings = conn.Execute(String.Format("delete from PaymentModelSettings where PaymentModelId in ({0})", String.Join(",", paymentModelIds)));
             conn.InsertAll(settings, true);
+            LogDiagnostic("SavePublicationPaymentModels({0}): {1} payment model(s) inserted, {2} settings row(s) replaced ({3} removed) for models [{4}]",
+                pub.Id, pub.PaymentModels.Count, settings.Count, removedSettings, String.Join(",", paymentModelIds));
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line tagged with this service's name; calls are compiled only into debug builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        static void LogDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine("PublicationsServiceLocal: " + string.Format(format, args));
         }
     }
 
